The commands for a rule in the selection filter designer's rules tree (add, convert, duplicate, delete) sit in a popup that opens only on a right-click. Someone working from the keyboard can move through the tree but cannot bring up that menu. The standard context menu keys, the Menu key and Shift+F10, should open it for the focused rule, next to that rule's row, offering the same commands a right-click there would. The keys should stay with a cell's editor while it is open, a freshly loaded filter should have a focused rule, and right-clicking should behave as it does today.

The popup on the rules tree is prepared and shown entirely inside the mouse handler. It takes the node under the pointer, asks SelectionFilterViewModel.SelectionNode for the operation, focuses the node, sets the visibility of seven items and calls ShowPopup at the cursor position. Every one of those steps is tied to a click having landed on a node, so a keyboard user has no route to the menu through this code.

Most of that sequence has nothing to do with the mouse. Which items appear depends on the operation alone: CanHaveChildren governs the three add items, OperationType governs the two convert items, and Parent governs delete and duplicate. Only two inputs really come from the pointer, namely which node is meant and where on the screen the menu goes. That tells me where to cut: one routine that receives a tree, a node and a screen point, with two ways of arriving at them.

I could write a second handler that repeats the visibility assignments for the focused node. It would work on the first day, but the two menus would drift as soon as someone adds an item or changes a condition in one of them. I could also synthesise a mouse click at the focused row and let the existing handler run, but that moves or fakes the pointer and depends on hit testing landing where I hope. Sharing the routine is simpler and makes the two menus agree by construction.

So ShowRulesMenu does what the block did, in the same order: look up the operation, focus the node, update the items, show the popup. The item conditions move to UpdateRulesMenuItems exactly as they stand. I want no change of meaning there, including for the convert items, which show when the operation already has the type in their name. That reads oddly at first, but it is deliberate enough to carry a comment, and the comment moves with it.

The mouse path keeps its check that a node was hit and still passes the cursor position, so a right-click opens the menu at the pointer just as now. Focusing the node stays in the shared routine because the popup commands rely on it to act on the right operation. For the keyboard path the node is already the focused one, so that assignment should have no effect.

For the keys I compare KeyData rather than KeyCode. KeyData includes the modifiers, so Keys.Apps matches only the bare Menu key and Keys.Shift | Keys.F10 matches only that exact combination. With KeyCode alone, plain F10 would look the same as Shift+F10, and I have no wish to take F10 or Ctrl+F10 away from whatever else may use them.

Cell editing needs care. With an editor open in a cell, the same two keys normally bring up the editor's own cut and paste menu, and replacing that with delete and duplicate commands would be a nasty surprise. The keyboard handler therefore returns when ActiveEditor is set and leaves the key unhandled. It does the same when there is no focused node, so an empty tree shows no menu, in line with a click on empty space.

Position is the one genuinely new piece. The pointer may be on another monitor when a key is pressed, so Cursor.Position is useless here. I bring the node into view with MakeNodeVisible, take its row bounds from the tree's view info and place the menu at the bottom left of the row. Those bounds are in the tree's client coordinates and ShowPopup is given screen coordinates, so the result goes through PointToScreen.

Two clamps keep that point inside the tree. If the tree is scrolled sideways the row can start left of the client area, so I take the larger of the two left edges. If the row is only partly visible at the bottom, its lower edge lies outside, so I take the smaller of the two bottoms. Should the view info hold no entry for the node, the menu opens at the tree's top left corner, which is better than not opening at all.

Take a tree whose client area is 300 pixels high and a focused And operation whose row runs from y 44 to y 66. Today Shift+F10 does nothing in this code. With the new handler, the menu opens at client y 66, directly under the row, with the convert-And item shown and the convert-Or item hidden, as a right-click on it gives. If the row's bottom were at 308 instead, the menu would open at 300.

Take the root operation as a second case. Its Parent is null, so delete and duplicate are hidden after a right-click. The keyboard route runs the same UpdateRulesMenuItems and hides them too. A leaf rule below it has a parent and presumably cannot have children, so it would offer delete and duplicate without the add items, whichever way the menu is opened.

LoadFilter matters as well, because the keyboard path depends on a focused node. It refreshes the data source and then the rule states, and nothing in those lines says where focus ends up. The tree probably picks its first node by itself, but I would rather not rest the feature on that. After the refresh I move to the first node only if none is focused, so any focus the tree has kept or chosen is respected.

The handler is attached in InitializeControls beside the rules column tooltips. That method already warns that it should run only once because it attaches a handler, and a second KeyDown subscription would open the menu twice, so the warning now names both events. LoadFilter keeps its signature, and the designer is still constructed the same way by the dock pane that opens it, so callers need nothing new.

Tests should pin the item visibility for three operations, a root And, a nested Or and a leaf, and require the same result from both routes. They should also cover the key match: Menu and Shift+F10 accepted, F10 and Ctrl+F10 refused. The rest needs checking by hand in the running form: the position with the tree scrolled both ways, an open cell editor keeping its own menu, and that releasing the Menu key does not close the popup again, since I act on the key going down.

@@ -4,7 +4,8 @@
  * editors, the operation list and the category list, keeping it as Initial. Closing is checked by
  * comparing the serialized current filter with Initial, so an unchanged filter closes without a
  * prompt. Right-clicks on the rules tree open a popup whose items depend on the clicked operation,
- * and leaf rule nodes are refreshed after a load or a drag-drop.
+ * and the Menu key or Shift+F10 opens the same popup for the focused operation. Leaf rule nodes
+ * are refreshed after a load or a drag-drop.
  */
 using Autodesk.Revit.DB;
 using DevExpress.Utils;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Each string.Format writes back into the same designer text whose placeholders it fills,
-        /// and a CheckedChanged handler is attached, so this setup should run only once per form.
+        /// and CheckedChanged and KeyDown handlers are attached, so this setup should run only once
+        /// per form.
         /// </summary>
         private void InitializeControls(object sender, EventArgs e)
         {
@@ -66,6 +68,9 @@
             RulesParameterColumn.ToolTip = string.Format(RulesParameterColumn.ToolTip, CategoriesGroupControl.Text, CategoriesGroupControl.Text);
             RulesInputTypeColumn.ToolTip = string.Format(RulesInputTypeColumn.ToolTip, RulesInputTypeColumn.Caption);
             RulesValueColumn.ToolTip = string.Format(RulesValueColumn.ToolTip, RulesInputTypeColumn.Caption);
+
+            // rules menu from the keyboard
+            this.RulesTreeList.KeyDown += OpenRulesMenuFromKeyboard;
 
             new BaseControl[]
             {
@@ -145,6 +150,13 @@
             // the loaded operations.
             this.RulesTreeList.RefreshDataSource();
             RefreshRuleStates();
+
+            // The keyboard menu works on the focused node, so a loaded filter always starts with
+            // one. A node that already has the focus keeps it.
+            if (this.RulesTreeList.FocusedNode == null)
+            {
+                this.RulesTreeList.MoveFirst();
+            }
         }
 
         private void RulesTreeListMouseUp(object sender, MouseEventArgs e)
@@ -163,36 +175,112 @@
                     // Clicks on empty space show no menu.
                     if (info.Node != null)
                     {
-                        TreeListNode node = info.Node;
-
-                        SelectionFilterOperation operation = this.SelectionFilterViewModel.SelectionNode(node);
-
-                        // Focusing the node first lets the popup commands act on the clicked
-                        // operation.
-                        treeList.FocusedNode = node;
-
-                        // Add items appear only for operations that can have children.
-                        this.RulesTreeListPopupAddAndButton.Visibility = GetBarItemVisibility(operation.CanHaveChildren);
-                        this.RulesTreeListPopupAddOrButton.Visibility = GetBarItemVisibility(operation.CanHaveChildren);
-                        this.RulesTreeListPopupAddButton.Visibility = GetBarItemVisibility(operation.CanHaveChildren);
-                        // Each convert item shows only when the operation already has the matching
-                        // type, And or Or.
-                        this.RulesTreeListPopupConvertAndButton.Visibility = GetBarItemVisibility(operation.OperationType == SelectionFilterOperationType.And);
-                        this.RulesTreeListPopupConvertOrButton.Visibility = GetBarItemVisibility(operation.OperationType == SelectionFilterOperationType.Or);
-                        // Delete and duplicate are hidden for the root, which has no parent.
-                        this.RulesTreeListPopupDeleteButton.Visibility = GetBarItemVisibility(operation.Parent != null ? true : false);
-                        this.RulesTreeListPopupDuplicateButton.Visibility = GetBarItemVisibility(operation.Parent != null ? true : false);
-
-                        this.RulesTreeListPopupMenu.ShowPopup(System.Windows.Forms.Cursor.Position);
+                        // After a click the menu opens at the pointer.
+                        ShowRulesMenu(treeList, info.Node, System.Windows.Forms.Cursor.Position);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Opens the rules menu for the focused operation when a context menu key is pressed in the
+        /// rules tree.
+        /// </summary>
+        private void OpenRulesMenuFromKeyboard(object sender, KeyEventArgs e)
+        {
+            var treeList = sender as TreeList;
+
+            if (treeList == null || !IsRulesMenuKey(e.KeyData))
+            {
+                return;
+            }
+
+            // While a cell is edited the keys belong to its editor, which has its own menu.
+            if (treeList.ActiveEditor != null)
+            {
+                return;
+            }
+
+            TreeListNode node = treeList.FocusedNode;
+
+            // Without a focused node there is no operation to show a menu for.
+            if (node == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // The focused row may be scrolled out of view, and the menu is placed next to it.
+            treeList.MakeNodeVisible(node);
+            ShowRulesMenu(treeList, node, GetRulesMenuLocation(treeList, node));
+        }
+
+        /// <summary>
+        /// True for the Menu key alone and for Shift+F10. Any other modifier makes it false.
+        /// </summary>
+        private static bool IsRulesMenuKey(Keys keyData)
+        {
+            return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// Shows the rules menu for the operation of the given node at a screen position. Mouse and
+        /// keyboard both come through here, so they offer the same items.
+        /// </summary>
+        private void ShowRulesMenu(TreeList treeList, TreeListNode node, System.Drawing.Point screenLocation)
+        {
+            SelectionFilterOperation operation = this.SelectionFilterViewModel.SelectionNode(node);
+
+            // Focusing the node first lets the popup commands act on its operation.
+            treeList.FocusedNode = node;
+
+            UpdateRulesMenuItems(operation);
+
+            this.RulesTreeListPopupMenu.ShowPopup(screenLocation);
+        }
+
+        private void UpdateRulesMenuItems(SelectionFilterOperation operation)
+        {
+            // Add items appear only for operations that can have children.
+            this.RulesTreeListPopupAddAndButton.Visibility = GetBarItemVisibility(operation.CanHaveChildren);
+            this.RulesTreeListPopupAddOrButton.Visibility = GetBarItemVisibility(operation.CanHaveChildren);
+            this.RulesTreeListPopupAddButton.Visibility = GetBarItemVisibility(operation.CanHaveChildren);
+            // Each convert item shows only when the operation already has the matching type, And or
+            // Or.
+            this.RulesTreeListPopupConvertAndButton.Visibility = GetBarItemVisibility(operation.OperationType == SelectionFilterOperationType.And);
+            this.RulesTreeListPopupConvertOrButton.Visibility = GetBarItemVisibility(operation.OperationType == SelectionFilterOperationType.Or);
+            // Delete and duplicate are hidden for the root, which has no parent.
+            this.RulesTreeListPopupDeleteButton.Visibility = GetBarItemVisibility(operation.Parent != null);
+            this.RulesTreeListPopupDuplicateButton.Visibility = GetBarItemVisibility(operation.Parent != null);
+        }
+
         private void RulesTreeListAfterDropNode(object sender, AfterDropNodeEventArgs e)
         {
             // A drop can move rules under another operation, so leaf states are rebuilt.
             this.RefreshRuleStates();
+        }
+
+        /// <summary>
+        /// Screen position just below the row of the given node, kept inside the tree's client area.
+        /// </summary>
+        private static System.Drawing.Point GetRulesMenuLocation(TreeList treeList, TreeListNode node)
+        {
+            var client = treeList.ClientRectangle;
+            var row = treeList.ViewInfo.RowsInfo[node];
+
+            // A node without a laid out row gets the menu at the tree's top left corner.
+            if (row == null)
+            {
+                return treeList.PointToScreen(client.Location);
+            }
+
+            // A row can start left of the client area or end below it when the tree is scrolled.
+            var x = Math.Max(client.Left, row.Bounds.Left);
+            var y = Math.Min(client.Bottom, row.Bounds.Bottom);
+
+            return treeList.PointToScreen(new System.Drawing.Point(x, y));
         }
 
         private void RefreshRuleStates()
